The first time the database drop-down in the SSAS test wizard is opened, it closes while the databases load and then opens itself when they arrive. The user has no say in that: someone who has already gone on to another field still gets the list popping open. Let the user call off the pending opening, either by pressing Escape in the drop-down or by moving to another control in the window. That Escape should not also act on the wizard. Loading itself carries on, and a user who simply waits still gets the list opened.

DatabasesDropDownOpened has two cases. If DatabasesLoaded is true it does nothing and the list opens as usual. Otherwise it closes the list at once, so the user never looks at an empty one, and calls LoadDatabases with a callback that sets IsDropDownOpen to true on the UI thread. That callback is unconditional. Whatever the user does between the click and the end of loading, the list opens.

That is fine when the load is quick and awkward when it is not. A user who opens the drop-down, sees it close, and goes on to another control has the list open over the page later. Pressing Escape does not help either, because nothing here records that the user has lost interest. What is missing is a small piece of state: does the user still want the list opened? I keep that in a boolean field, set when the opening is deferred and read when loading completes.

The simplest alternative is to check in the callback whether the combo box has keyboard focus. I decide against it because focus can be absent for reasons that are not a choice by the user. Switching to another application takes keyboard focus away, and if the view model disables the drop-down during loading, which I would have to check, focus goes too. In both situations the list opens today and should still open. Listening for the user actually moving on separates those cases; a single look at the end does not.

So the constructor subscribes to two events on DatabasesComboBox, after InitializeComponent has run. LostKeyboardFocus clears the field only when three things hold: focus has gone to some element, that element is outside the combo box, and the combo box is still enabled. The second condition matters because the event bubbles, so a move between parts of the combo box, such as from a list item back to the box, arrives at the same handler. A null NewFocus covers the window being deactivated.

Escape is handled in PreviewKeyDown, and only while an opening is pending. The handler clears the field and marks the key as handled, since otherwise the same press could go on to a cancel button and close the wizard the user is still filling in. With nothing pending, the handler returns without touching the event, so Escape closes an open list just as it does now. There is one corner: if LoadDatabases fails without invoking its callback, which still has to be checked, the field stays set and one Escape in the drop-down is swallowed. The next one passes through, and I accept that.

Take a user who opens the drop-down with DatabasesLoaded false and then tabs to the next field before loading ends. Under the present lines the callback sets IsDropDownOpen to true and the list appears. Under the new ones the focus handler sees a non-null NewFocus outside an enabled combo box, _openDatabasesWhenLoaded becomes false, and OpenLoadedDatabases returns with IsDropDownOpen still false. If the user stays put instead, the field is still true, is reset to false, and IsDropDownOpen becomes true, the same result as today.

A second example is opening the drop-down twice while loading is under way. Both openings find DatabasesLoaded false, so both call LoadDatabases, and I leave that alone because I have no safe signal here that a load has failed and may be retried. Today each completed callback sets IsDropDownOpen to true, so the second can reopen a list the user has just closed. Because OpenLoadedDatabases resets the field before opening, only the first callback opens the list. Opening the drop-down again after an Escape sets the field afresh, so calling off is never final.

Order matters in the drop-down handler. The field has to be set before LoadDatabases is called, in case the callback runs synchronously, and after the list is closed, so that any focus change caused by closing cannot clear it. All reads and writes happen in UI event handlers or inside DispatcherWrapper.Invoke, so no locking is needed. SsasTestSuiteWizard constructs the control with a suite, a group and a test, and that constructor signature stays as it is.

Tests should hold the callback back and release it after each action: waiting opens the list; Escape leaves it closed and marks the key handled; focus on another control leaves it closed; deactivating the window still lets it open. I would also check that Escape with nothing pending is not marked handled by this control, and that two callbacks open the list only once.

@@ -2,11 +2,13 @@
  * Three-step wizard for creating SSAS tests. The base class gets its ordered pages from LoadPages.
  * The constructor builds the view model from the dispatcher wrapper, a titled dialog provider and
  * the target suite, group and test, then sets it as both DataContext and ViewModel. The database
- * drop-down loads its list lazily the first time it opens.
+ * drop-down loads its list lazily the first time it opens, then reopens by itself unless the user
+ * has pressed Escape or moved to another control in the meantime.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using GarbeNix.LegiTest.Contracts.Core;
 using GarbeNix.LegiTest.Ssas.Enums;
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly SsasTestSuiteWizardControlViewModel _viewModel;
 
+        /// <summary>
+        /// True while the database list is due to open as soon as loading completes.
+        /// </summary>
+        private bool _openDatabasesWhenLoaded;
+
         public SsasTestSuiteWizardControl(ITestSuite targetSuite, ITestGroup targetGroup, ITest targetTest)
             : base(LoadPages)
         {
@@ -37,6 +44,10 @@
                 targetSuite, targetGroup, targetTest);
 
             DataContext = ViewModel = viewModel;
+
+            // Both let the user call off the opening that waits for the databases to load.
+            DatabasesComboBox.PreviewKeyDown += DatabasesPreviewKeyDown;
+            DatabasesComboBox.LostKeyboardFocus += DatabasesLostKeyboardFocus;
         }
 
         /// <summary>
@@ -66,13 +77,46 @@
         private void DatabasesDropDownOpened(object sender, System.EventArgs e)
         {
             // On the first opening, the list is closed at once so it does not show empty. Loading
-            // starts, and the list reopens when loading completes. Later openings behave normally.
+            // starts, and the list reopens when loading completes, unless the user has called that
+            // off by then. Later openings behave normally.
             if (!_viewModel.DatabasesLoaded)
             {
                 DatabasesComboBox.IsDropDownOpen = false;
+                _openDatabasesWhenLoaded = true;
                 // The reopen goes through DispatcherWrapper.Invoke because WPF control properties
                 // must be set on the UI thread.
-                _viewModel.LoadDatabases(() => DispatcherWrapper.Invoke(() => DatabasesComboBox.IsDropDownOpen = true));
+                _viewModel.LoadDatabases(() => DispatcherWrapper.Invoke(() => OpenLoadedDatabases()));
+            }
+        }
+
+        private void OpenLoadedDatabases()
+        {
+            if (!_openDatabasesWhenLoaded)
+            {
+                return;
+            }
+
+            _openDatabasesWhenLoaded = false;
+            DatabasesComboBox.IsDropDownOpen = true;
+        }
+
+        private void DatabasesPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_openDatabasesWhenLoaded && e.Key == Key.Escape)
+            {
+                _openDatabasesWhenLoaded = false;
+                // Handled, so that the same key press does not also cancel the wizard.
+                e.Handled = true;
+            }
+        }
+
+        private void DatabasesLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Only a move to another control counts. The new focus is null when the window is
+            // deactivated, and a disabled drop-down loses focus without the user doing anything.
+            if (e.NewFocus != null && !DatabasesComboBox.IsKeyboardFocusWithin && DatabasesComboBox.IsEnabled)
+            {
+                _openDatabasesWhenLoaded = false;
             }
         }
 
